The device factory gives flash size, RAM size and pin count only inside its free-text description, so an application that wants to filter or compare devices must parse prose. Make these three figures readable as numbers from the factory, and keep the description text exactly as it is.

The factory's job is to describe the device to the application. Today Description returns one literal, "128K Flash, 32K RAM, EMIF, 80-pin TQFP.", and the memory sizes and pin count sit inside it as words. Code that needs a part with at least 64K of flash has to search that sentence for a number followed by "K Flash", which breaks as soon as somebody rewords it.

I want three read-only integer properties, FlashSizeKB, RamSizeKB and PinCount, written as one-line getters like their neighbours. Adding them beside an untouched literal would leave each figure stated twice, free to drift apart, so Description takes its figures from the properties instead. EMIF and TQFP stay as plain words in the text, since neither is a quantity. The properties belong to this class and not to DeviceFactoryBase, so a caller needs the concrete factory type to read them. Moving them to the base would probably oblige every other factory to supply values, which is a larger step than this need justifies.

Reading Description gives "128K Flash, 32K RAM, EMIF, 80-pin TQFP." at present, and the formatted version gives the same characters: 128, 32 and 80 are small positive integers, so default formatting adds no group separators or sign under any culture. What is new is that FlashSizeKB gives 128, RamSizeKB gives 32 and PinCount gives 80, so a filter for at least 64K of flash becomes a plain comparison, 128 >= 64. The KB suffix in the names matters, because a caller who assumes bytes would be wrong by a factor of 1024.

The opening comment lists what the factory describes, so it has to mention the new figures too. A test should pin the full description string character for character, because it is text users probably see, and check the three numbers separately. It still has to be checked that the base class has no members with these names already.

@@ -1,6 +1,6 @@
 /*
  * Factory that describes the device to the application (family, name, revision, version,
- * description) and creates fresh device instances on request.
+ * description, memory sizes and pin count) and creates fresh device instances on request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,22 @@
         /// change what they get without affecting later reads.
         /// </summary>
         public override String[] VersionNames { get { return new String[] { "1.0" }; } }
-        public override String Description { get { return @"128K Flash, 32K RAM, EMIF, 80-pin TQFP."; } }
+        /// <summary>
+        /// Takes its figures from the properties below, so the text and the numbers always agree.
+        /// </summary>
+        public override String Description { get { return String.Format("{0}K Flash, {1}K RAM, EMIF, {2}-pin TQFP.", FlashSizeKB, RamSizeKB, PinCount); } }
+        /// <summary>
+        /// Flash size in kilobytes, not bytes.
+        /// </summary>
+        public int FlashSizeKB { get { return 128; } }
+        /// <summary>
+        /// RAM size in kilobytes, not bytes.
+        /// </summary>
+        public int RamSizeKB { get { return 32; } }
+        /// <summary>
+        /// Number of pins on the package.
+        /// </summary>
+        public int PinCount { get { return 80; } }
         /// <summary>
         /// No image is supplied for this device.
         /// </summary>
